Typing a 6-digit product code (the code without its two colour digits) in the summary-product search does not behave like a code search. Only 8- or 10-digit entries are treated as codes. A 6-digit entry falls through to the free-text search, which can return unrelated products and does not reliably list all colours of the product asked for. Searching by the bare product code should return every colour variant of that product, and only those, in colour order. This lets a user find all colours at once without knowing each colour's digits.

PesquisarProdutosResumidos trims the text and then chooses between two paths. If the text matches `_padrãoCódigo8Dígitos` or `_padrãoCódigo10Dígitos`, it calls PesquisarPorCódigo, which looks up one exact Id. Any other text goes to PesquisarPorTermoParcial, which splits the text into terms and matches each one as free text. A 6-digit entry matches neither pattern, so it always takes the free-text path.

That is a gap in what the search understands. The Id of a summary product is 8 digits. The first six are the product code and the last two are the colour. ObterProdutosResumidosComConfiguraçãoPreçoAtivos in the same class already relies on this split: it uses `substr(pr.Id,1,6)` as the product code and the last two digits as the colour code. The comment there gives `101269 09` as an example. A user who knows the product but not the colour will type the six digits and expect every colour of that product. Today the free-text path probably matches the digits as a substring of the title-plus-Id text. That misses nothing in the normal case, but it is not a code search.

With "101269", the free-text match keeps anything whose title or Id contains that sequence anywhere. The Ids 10126900 and 10126909 match, which is wanted. The Id 11012690 also matches, because "101269" appears inside it starting at the second digit, and that product is unrelated. A title containing those six digits for another reason would match too. The results also come back in no particular order, so the colour variants are not grouped or sorted.

What I want is a third recognised shape. Exactly six digits means "this product, every colour". The result should be the rows whose Id falls in the block that belongs to the code. Because the Id is numeric and the colour takes the last two decimal places, that block is a contiguous range. For product code c it runs from c times 100 to c times 100 plus 99. For "101269" that is 10126900 through 10126999. Every colour of the product lies in the range, and nothing else can.

I will express this as a numeric range on Id through the same `conn.Table<ProdutoResumido>().Where(...)` style that PesquisarPorCódigo uses for the exact lookup. An alternative the class suggests is raw SQL with `substr(pr.Id,1,6)`, as the price-configuration query does. That would compare text and could not use the primary key. The range query stays on the typed table API, is simple to read, and lets SQLite walk the key. I will also order by Id, so colour 00 comes first and the variants appear in colour order. That is the natural reading order for a list of colours of one product, and it costs nothing on a key-range scan.

The factor of 100 gets a named constant, `_faixaCódigosCor`, with a comment saying why: the last two digits of the Id are the colour. A bare 100 in the arithmetic would leave the next reader guessing. The new pattern `^\d{6}$` goes next to the other two patterns, so all the recognised code shapes are listed together.

Order of the checks matters only a little, because the anchored patterns cannot overlap. A text of exactly six digits cannot match the 8- or 10-digit patterns. I still test the existing full-code case first and the product-code case second, so the 8- and 10-digit behaviour is untouched. Everything that is not 6, 8 or 10 digits still goes to PesquisarPorTermoParcial. A 7- or 9-digit entry, or digits mixed with words, keeps its current behaviour.

Parsing uses long.Parse, as the exact lookup does for its eight digits. The pattern guarantees six decimal digit characters. The largest code, 999999, times 100 plus 99 is 99999999, so there is no risk of overflow in a long. One subtlety is `\d` in .NET regex, which matches any Unicode decimal digit, not only 0–9. This matches the existing patterns, and long.Parse handles the cases the existing 8-digit path already handles, so the new path is no more exposed than the old one. I keep the same convention rather than tighten only one of the three patterns.

Leading zeros behave consistently. "012345" parses to 12345, giving the range 1234500 to 1234599. An 8-digit entry "01234500" would parse to 1234500, which is inside that range. A stored Id with a leading-zero product code is therefore found by both paths in the same way.

There is one deliberate behaviour change. A 6-digit entry no longer reaches the free-text search. If a title happens to contain six consecutive digits and someone searches for them, that product will not appear unless its Id is in the code's range. I think that trade is right. Six bare digits in this app are far more likely to be a product code than a title fragment. The exact-Id path already makes the same assumption for 8 and 10 digits. A user who really wants free-text matching can add another word, and the text will then fail the anchored pattern.

The return type and signature of PesquisarProdutosResumidos do not change. Callers through IProdutosResumidosRepositório, which is registered against this class in the type registry, keep compiling and see new behaviour only for 6-digit input. The empty and whitespace guard at the top still returns an empty list before any pattern is checked. The new method is private and static, like its two siblings, and takes the same connection and text. The related entities are not loaded here either: the other search paths return bare rows, and this one does too, so callers that need the colour and price data still go through ObterProdutoResumido.

Under the present lines, "101269" yields whatever the free-text path returns. That probably includes 10126900 and 10126909, but also 11012690 if such a row exists, in unspecified order. Under the new lines it yields exactly the stored rows with Id in 10126900..10126999, ordered by Id. For "10126909" nothing changes: it still matches the 8-digit pattern and returns the single row with that Id.

Tests should pin down a few things. Seed rows 10126900, 10126909, 10126999, 10127000 and 11012690, then search "101269". The first three must come back in that order, and neither 10127000 nor 11012690 may appear. A 6-digit code with no stored products must return an empty list rather than throw. " 101269 " with surrounding spaces must behave like "101269", since the text is trimmed before matching. "10126909" must still return one row, and a 7-digit or mixed entry such as "101269 azul" must still go through the free-text search unchanged.

@@ -19,6 +19,10 @@
         private readonly IUserSession _userSession;
         private const string _padrãoCódigo8Dígitos = "^\\d{8}$";
         private const string _padrãoCódigo10Dígitos = "^\\d{10}$";
+        private const string _padrãoCódigoProduto6Dígitos = "^\\d{6}$";
+        // The last two digits of the 8-digit Id hold the colour code, so one 6-digit product code
+        // covers a block of 100 consecutive Ids.
+        private const long _faixaCódigosCor = 100;
 
         public ProdutosResumidosRepositório(IEldavoDb eldavoDb,
                                             IConfiguraçõesRepositório configuraçõesRepositório,
@@ -90,10 +94,16 @@
             bool ehCódigoDigitado = Regex.IsMatch(textoDaBusca, _padrãoCódigo8Dígitos)
                                     ||
                                     Regex.IsMatch(textoDaBusca, _padrãoCódigo10Dígitos);
+            // A 6-digit entry is the product code without the colour, and lists every colour of that product.
+            bool ehCódigoProdutoDigitado = Regex.IsMatch(textoDaBusca, _padrãoCódigoProduto6Dígitos);
 
             if (ehCódigoDigitado)
             {
                 produtos = await PesquisarPorCódigo(conn, textoDaBusca);
+            }
+            else if (ehCódigoProdutoDigitado)
+            {
+                produtos = await PesquisarPorCódigoProduto(conn, textoDaBusca);
             }
             else
             {
@@ -112,6 +122,22 @@
 
             var produtosConsultados = await conn.Table<ProdutoResumido>()
                                       .Where(x => x.Id == idProduto)
+                                      .ToListAsync();
+
+            return produtosConsultados;
+        }
+
+        private static async Task<List<ProdutoResumido>> PesquisarPorCódigoProduto(SQLiteAsyncConnection conn, string textoDaBusca)
+        {
+            // Every colour of the product shares the first 6 digits of the Id. For example,
+            // "101269" gives the Ids 10126900 to 10126999, returned in colour order.
+            var códigoProduto = long.Parse(textoDaBusca);
+            var idInicial = códigoProduto * _faixaCódigosCor;
+            var idFinal = idInicial + _faixaCódigosCor - 1;
+
+            var produtosConsultados = await conn.Table<ProdutoResumido>()
+                                      .Where(x => x.Id >= idInicial && x.Id <= idFinal)
+                                      .OrderBy(x => x.Id)
                                       .ToListAsync();
 
             return produtosConsultados;
